Setting up a boss card repeats the whole look three times, once each for locked, playable and completed, and the goal of three plays is typed separately into the check and every progress text. The copies have already drifted: a playable card never says whether its unlock notice button responds, so a card that was locked earlier keeps a live notice. Please rework the setup so each state is decided once and every part of the card is set for every state. The notice should respond only on locked cards; everything else players see should stay as it is.

Setup reads a play count for the boss type and turns it into two booleans, isUnlock and isCompleted. An if, else-if and else chain then writes the card: the lock overlay, the two buttons, the lock and tick icons, the avatar sprite, the progress text and the avatar animation. Each branch is almost a copy of the others with a few values flipped, so the rule for any one widget has to be gathered from three places.

That layout hides a real gap. The locked branch sets btnNotiUnlock.interactable to true and the completed branch sets it to false, but the playable branch does not mention it. A playable card therefore keeps whatever the button held before, either from the scene or from an earlier Setup on the same component. Nothing in the branch signals the omission; it only shows when the three are compared side by side.

The sequence that exposes it is simple. Suppose a card is set up with a count of -1 and later with 0. The first call makes the notice button interactable. In the second call isUnlock is true and isCompleted is false, so the playable branch runs, the text becomes "0/3", and the notice button is still interactable. Under the new lines the second call yields the Playable state, and the button is assigned the result of comparing the state with Locked, which is false. In practice the button probably sits under objLockLevel, which is hidden for playable cards, so a player may never reach it, but that depends on the prefab and the code should not lean on it.

The second weakness is the goal itself. The number three appears in the isCompleted comparison, in the "{0}/3" format, and in the literals "0/3" and "3/3". Changing it in one spot and missing another would give a card that completes at one number and advertises a different one. A single RequiredPlayCount constant feeds both the state decision and the text, so they cannot disagree.

I replace the two booleans with one BossCardState value that is Locked, Playable or Completed. Two booleans allow four combinations, and one of them, completed but not unlocked, can never occur with these thresholds; the enum simply has no room for it. The decision moves into GetCardState, which returns Locked for anything below zero, Completed from RequiredPlayCount upwards, and Playable in between. These are the same boundaries as today: 0 and 2 are playable, and 3 is completed.

The smallest fix would be one more line in the playable branch that turns the notice button off. I decide against stopping there, because it leaves the structure that let the line go missing in the first place. When each widget gets one assignment computed from the state, forgetting a state stops being possible for that widget. Going the other way, to a table of per-state settings or separate classes, would be heavy for eight or so widgets whose rules are each a single comparison.

The sprite is the one place where I keep a branch. Playable cards read from listSprModeBossEnable and the other two states read from listSprModeBossDisable, and each lookup should still happen only when its state needs it. Today a locked card never touches the enabled list, and an if with an else preserves that. It also keeps the two lookups easy to read, since each is a long line on its own.

The progress text needs care because two branches use literals rather than the count. Clamping the count between 0 and RequiredPlayCount gives the same strings. A count of -1 shows "0/3" today from the locked literal, and the clamp turns -1 into 0 for the same text. A count of 5 shows "3/3" today from the completed literal, and the clamp turns 5 into 3. Without the clamp those cards would read "-1/3" and "5/3", so a short comment explains why it is there. For 0, 1 and 2 the clamp changes nothing.

I also keep the order in which things are written: overlay, buttons and icons first, then the sprite, the text, and the animation last. The animation still runs only for a playable card. Enabling it after the sprite has been assigned matches what happens now, so I avoid raising the question of whether an animation that starts on enable could see the old avatar.

For callers nothing moves. Setup still takes the index, and the new constant, enum, field and helper are all private. MapLoaderModeBoss holds its cards in a serialized list of ElementLevelBoss, and no serialized field is renamed or retyped, so the existing scene references should carry over. The two removed booleans are private and not serialized, so no scene data rests on them either. The header comment deserves a small update too, since it can now state plainly that the notice button responds only on a locked card.

A test should set up one card repeatedly with different counts, because a fresh card per case would miss the leftover state. Going from -1 to 0 should leave the notice button off and the select button on, with "0/3" shown. Going back to -1 should turn the notice on again and the lock icon with it. Counts of 2, 3 and 5 should give "2/3" without a tick, then "3/3" with a tick and both buttons off for the last two. It is also worth checking in the scene that a disabled notice button draws no grey tint over a playable card, in case it is not hidden with the overlay.

@@ -3,8 +3,8 @@
  * 0 is locked, 0 to 2 is playable with "n/3" progress, and 3 or more is completed. Init must run
  * before use to attach the button handlers and get the Canvas; Setup then picks the sprite by
  * index from the lobby's enabled or disabled lists. Selecting a playable card stores the boss type
- * as the current level and opens the boss pre-start screen, while the locked card's notice button
- * shows the unlock condition.
+ * as the current level and opens the boss pre-start screen. The notice button responds only on a
+ * locked card, where it shows the unlock condition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 
 public class ElementLevelBoss : MonoBehaviour
 {
+    // Number of plays that completes a boss card.
+    private const int RequiredPlayCount = 3;
+    private enum BossCardState { Locked, Playable, Completed }
+
     [SerializeField] private Button btnSelectLevel;
     [SerializeField] private Button btnNotiUnlock;
     [SerializeField] private GameObject objLockLevel;
@@ -24,8 +28,7 @@
 
     public TypeBoss typeLevelBoss;
     int countPlayLevel;
-    bool isUnlock;
-    bool isCompleted;
+    BossCardState cardState;
 
     public void Init()
     {
@@ -41,45 +44,39 @@
         ActiveCanvas(true);
         countPlayLevel = Singleton<PlayerDataManager>.Instance.GetLevelBoss((int)typeLevelBoss);
         // Examples: -1 gives locked, 2 gives playable with "2/3", and 3 gives completed.
-        isUnlock = countPlayLevel >= 0 ? true : false;
-        isCompleted = countPlayLevel >= 3 ? true : false;
-        if (isUnlock && !isCompleted)
+        cardState = GetCardState(countPlayLevel);
+        bool isPlayable = cardState == BossCardState.Playable;
+
+        // Everything is set for every state, so a card that is set up again keeps nothing from its
+        // previous state.
+        objLockLevel.SetActive(!isPlayable);
+        btnSelectLevel.interactable = isPlayable;
+        btnNotiUnlock.interactable = cardState == BossCardState.Locked;
+        objLock.SetActive(cardState == BossCardState.Locked);
+        objTick.SetActive(cardState == BossCardState.Completed);
+
+        if (isPlayable)
         {
-            objLockLevel.SetActive(false);
-            btnSelectLevel.interactable = true;
-
-            objLock.SetActive(false);
-            objTick.SetActive(false);
             imgAvatar.sprite = Singleton<UIMainMenuController>.Instance.dataLobby.listSprModeBossEnable[index];
-            txtNumberPlayLevelBoss.text = string.Format("{0}/3", countPlayLevel);
-            animationAvatar.enabled = true;
-        }
-        else if (!isUnlock)
-        {
-            objLockLevel.SetActive(true);
-            btnSelectLevel.interactable = false;
-            btnNotiUnlock.interactable = true;
-
-            objLock.SetActive(true);
-            objTick.SetActive(false);
-            imgAvatar.sprite = Singleton<UIMainMenuController>.Instance.dataLobby.listSprModeBossDisable[index];
-            txtNumberPlayLevelBoss.text = "0/3";
-            animationAvatar.enabled = false;
         }
         else
         {
-            objLockLevel.SetActive(true);
-            btnSelectLevel.interactable = false;
-            // A completed card disables both buttons, so neither selection nor the unlock notice
-            // responds.
-            btnNotiUnlock.interactable = false;
+            imgAvatar.sprite = Singleton<UIMainMenuController>.Instance.dataLobby.listSprModeBossDisable[index];
+        }
 
-            objLock.SetActive(false);
-            objTick.SetActive(true);
-            imgAvatar.sprite = Singleton<UIMainMenuController>.Instance.dataLobby.listSprModeBossDisable[index];
-            txtNumberPlayLevelBoss.text = "3/3";
-            animationAvatar.enabled = false;
+        // The stored count is below 0 while locked and may pass the goal, so clamp what is shown.
+        int shownCount = Mathf.Clamp(countPlayLevel, 0, RequiredPlayCount);
+        txtNumberPlayLevelBoss.text = string.Format("{0}/{1}", shownCount, RequiredPlayCount);
+        animationAvatar.enabled = isPlayable;
+    }
+
+    BossCardState GetCardState(int countPlay)
+    {
+        if (countPlay < 0)
+        {
+            return BossCardState.Locked;
         }
+        return countPlay >= RequiredPlayCount ? BossCardState.Completed : BossCardState.Playable;
     }
 
     void OnClickBtnSelectLevelBoss()
